The send (Kirim) flow on the export page is unreliable. The download link appears as soon as the button is pressed, even when the export fails. The download rebuilds the file name from whatever year and unit are on screen at click time, so it can point at a file that was never written. It also trims the unit name when the export did not, and unit names containing characters that are not allowed in file names give broken paths. An export can also be started with no unit picked.

Wanted: refuse to start an export when the unit is missing, and show the link only after a successful run. The download should serve exactly the file that run produced, or say plainly that no file is available.

Today `ubtn_exec_Click` first checks whether the button text is Kirim and makes `upnl_link` visible, and only then calls `Transfer`. The comment there admits the consequence: the panel stays visible even if `Transfer` throws. A failed export therefore still offers a download link, and clicking it sends the user to a file that does not exist.

The link itself does not remember anything. `ulink_download_Click` rebuilds the URL at click time from `uddl_Thn.SelectedItem.Text` and `utxt_Nmunit.Text.Trim()`. `Transfer` builds `@NMBACKUPDB` from `tempDBPath`, the prefix, `_Thn`, an underscore and the untrimmed `utxt_Nmunit.Text`. These two names can drift apart in two ways. The first is a trailing space in the unit name: the physical file keeps it and the URL drops it. The second is the user changing the year dropdown between export and download, which makes the URL name a different year. The unit name also goes straight into a path. A name with a slash or a colon turns into a subdirectory or an invalid path instead of a file name.

Nothing checks the unit before the procedure runs either. The unit fields are filled only by the client-side lookup and reread from the raw post on every load. If the user never uses the lookup, `@UNITKEY` goes out empty. The file name then ends in a bare underscore, and the procedure runs anyway. A second gap comes from `uddl_thang`, which feeds `@KDTAHUN`. It is filled only when `Panel1` is shown, and if `BindThang` fails it stays empty after its `Clear`. `@KDTAHUN` is then sent blank.

The fix is to treat the output of a successful transfer as a fact the page remembers, not something recomputed later. I keep the relative URL of the produced file in view state under a small private property, `ExportFileUrl`, which is empty by default. `Transfer` sets it only after its try/finally completes without an exception. Its catch still adds the page message and rethrows, so on failure control never reaches that line. `ubtn_exec_Click` now clears the link panel and the stored URL first, and shows the panel only after the success message. `ulink_download_Click` reads the stored URL instead of rebuilding it.

I considered the lighter fix the code itself suggests: add `.Trim()` to the `Transfer` side so both names match, and leave the rest alone. That fixes the trailing space but not a year change between the two clicks. It also leaves the link visible after a failed run and leaves invalid path characters unhandled. Remembering the name closes all of these at once. I still want one place that builds the name, so I add `BuildExportFileName`. It trims the unit name, replaces every character from `Path.GetInvalidFileNameChars` with an underscore, and joins prefix, year, underscore and unit. `Transfer` uses it for `@NMBACKUPDB` and for the stored URL, so the two cannot differ.

The fixed prefix and the Temp folder become private constants, `EXPORT_FILE_PREFIX` and `EXPORT_FILE_FOLDER`. `@NMBACKUP` keeps its exact value: the Template path followed by the same prefix string. `tempDBPath` still maps the same relative folder, `../Temp/`. The stored URL is that folder plus the bare name. That is the same shape the download used to build, only now taken from the run that produced the file.

Here is the first example, with year 2012 and unit name "DINAS PENDIDIKAN " (trailing space). Today the procedure writes to the mapped Temp folder as "V@LID49V6_DM2012_DINAS PENDIDIKAN " with the space. The download then redirects to "../Temp/V@LID49V6_DM2012_DINAS PENDIDIKAN" without it. After the change both use "V@LID49V6_DM2012_DINAS PENDIDIKAN". Here is the second, with unit "BAPPEDA/LITBANG". Today the physical name holds a slash and so points at a folder "V@LID49V6_DM2012_BAPPEDA" with a file "LITBANG" inside. After the change it is "V@LID49V6_DM2012_BAPPEDA_LITBANG". Server-side, the procedure receives this sanitised name. That is the only difference it sees, and only for names that were already broken or had outer spaces.

The download also checks existence. If nothing is stored, the user gets a message that no data has been sent successfully yet. If a name is stored but `File.Exists` on `Server.MapPath` of that URL is false, the message names the missing file by its bare name. Otherwise it redirects as before. The unreachable client-script line after the redirect and the catch stay as they are. The existence check only succeeds when the procedure writes to a path the web server can see. When it cannot, the user now gets a clear message instead of a broken redirect, which I think is the better failure.

Validation lives in a separate method that returns a message or null. It refuses when the unit key or the unit name is blank after trimming, and when `uddl_Thn` has no selected item. Before, that last case only surfaced as a NullReferenceException thrown before the try in `Transfer`, and the click's catch reported it. It also refuses when `Panel1` is visible but `uddl_thang` has no items. I limit the `uddl_thang` check to the visible panel on purpose. For ids outside the export-master prefix the list is never filled, and blocking those pages entirely is not what this task is about; they keep sending `@KDTAHUN` as today. A refused run sets `ulbl_error` and adds the same text as a page message, then returns without touching the database.

`ubtn_reset_Click` now also clears the stored URL, so hiding the panel really forgets the file. The comments that describe the old behaviour need updating. These are the header note about the download rebuilding the name, the BindPilihData note about when the panel shows, the Transfer comment about the download trimming, and the exec click's remark about the panel staying visible after a failure.

Some things do not change. The success text "Kirim Data Master berhasil!" stays, as does the double page message on failure that the catch comment describes. The procedure name, its parameters and their types and sizes are the same, and so is the year list. Picking a new unit through the lookup after a successful export leaves the link pointing at the file that was actually produced. That is correct, since it is the file on disk.

One edge case is `utxt_Nmunit.Text` being null. `BuildExportFileName` guards it as empty, although validation already rejects an empty name before `Transfer` runs. Another is the view state key. It is private to the page and only ever holds a string, so the getter returns an empty string when the key is missing.

A test should pin down the following. A failing procedure leaves `upnl_link` hidden and `ExportFileUrl` empty. After a successful export, changing `uddl_Thn` and clicking download still redirects to the originally produced name. `BuildExportFileName` maps "2012" and " A/B " to "V@LID49V6_DM2012_A_B". An empty `otxt_Unitkey` stops the click before any connection is opened. The reset button makes the download answer with the no-data message.

@@ -5,12 +5,13 @@
  * through a client-side lookup that writes into three text boxes, then picks a year.
  * ubtn_exec_Click calls Transfer, which runs a stored procedure over a SQL connection built from
  * the session's server and database names. The output file name Transfer passes to that procedure
- * is rebuilt by ulink_download_Click to serve the file.
+ * is kept in view state after a successful run and served by ulink_download_Click.
  */
 using System;
 using System.Collections;
 using System.Configuration;
 using System.Data;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +32,25 @@
     {
         #region LOGIC HERE
 
+        // Fixed prefix of the backup and exported file names handed to WSP_EXPORTSKPKDMASTER.
+        private const string EXPORT_FILE_PREFIX = "V@LID49V6_DM";
+        // Folder, relative to this page, that Transfer writes into and the download serves from.
+        private const string EXPORT_FILE_FOLDER = "../Temp/";
+        private const string VS_EXPORT_FILE = "EksporFileUrl";
+
+        // Relative URL of the file written by the last successful transfer on this page; empty
+        // until a transfer succeeds, and cleared again by a new run or by the reset button.
+        private string ExportFileUrl
+        {
+            get {
+                object o = ViewState [VS_EXPORT_FILE];
+                return (o == null) ? string.Empty : o.ToString ();
+            }
+            set {
+                ViewState [VS_EXPORT_FILE] = value;
+            }
+        }
+
         #region THIS PAGE EVENT
 
         protected void Page_Load (object sender, System.EventArgs e)
@@ -133,8 +153,8 @@
                     break;
 
                 // For ids whose button text becomes Kirim, ubtn_exec_Click shows the download link
-                // panel; four of these five cases also hide the file label, the file box and the
-                // Browse button.
+                // panel once a transfer succeeds; four of these five cases also hide the file
+                // label, the file box and the Browse button.
                 case 10103:
                     this.Title = "Kirim Data Setup";
                     ubtn_exec.Text = "Kirim";
@@ -291,10 +311,44 @@
         }
 
 
+        // Builds the bare file name the export procedure writes into the Temp folder: the fixed
+        // prefix, the year and the trimmed unit name, with every character a file name cannot
+        // hold replaced by an underscore.
+        private string BuildExportFileName (string thn, string nmunit)
+        {
+            string unit = (nmunit == null) ? string.Empty : nmunit.Trim ();
+            foreach (char c in Path.GetInvalidFileNameChars ()) {
+                unit = unit.Replace (c, '_');
+            }
+            return EXPORT_FILE_PREFIX + thn + "_" + unit;
+        }
+
+        // Checks what the user must have picked before a transfer is worth starting; returns the
+        // message to show, or null when the transfer may run.
+        private string ValidateTransfer ()
+        {
+            if (string.IsNullOrEmpty (otxt_Unitkey.Text) || otxt_Unitkey.Text.Trim ().Length == 0) {
+                return "Unit organisasi belum dipilih.";
+            }
+            if (string.IsNullOrEmpty (utxt_Nmunit.Text) || utxt_Nmunit.Text.Trim ().Length == 0) {
+                return "Nama unit organisasi kosong, pilih ulang unit organisasi.";
+            }
+            if (uddl_Thn.SelectedItem == null) {
+                return "Tahun belum dipilih.";
+            }
+            // uddl_thang is only filled when Panel1 is shown; if BindThang failed the list is
+            // empty and @KDTAHUN would go out blank.
+            if (Panel1.Visible && uddl_thang.Items.Count == 0) {
+                return "Daftar tahun anggaran kosong, data tidak dapat dikirim.";
+            }
+            return null;
+        }
+
         /// <summary>
         /// Builds a SQL-login connection string from the session server and database plus the
         /// CRConnectionInfo credentials; a missing session entry throws before the try, so nothing
-        /// is opened or reported here.
+        /// is opened or reported here. Only when the procedure finishes without an error is the
+        /// URL of the produced file stored in ExportFileUrl.
         /// </summary>
         private void Transfer ()
         {
@@ -304,8 +358,9 @@
             string _db = Session[ConstantApp.SESSION_DB].ToString (), _svr = Session[ConstantApp.SESSION_SERVER].ToString ();
             string _uid = CRConnectionInfo.GetUID (), _pwd = CRConnectionInfo.GetPWD ();
             string backupPath = Server.MapPath ("../Template/");
-            string tempDBPath = Server.MapPath ("../Temp/");
+            string tempDBPath = Server.MapPath (EXPORT_FILE_FOLDER);
             string _Thn = uddl_Thn.SelectedItem.Text;
+            string fileName = BuildExportFileName (_Thn, utxt_Nmunit.Text);
             
 
             try {
@@ -325,12 +380,12 @@
                 // procedure that runs, and it receives every parameter added to the command,
                 // @KDTAHUN included.
                 cm.CommandText = "WSP_EXPORTSKPKDMASTER";
-                cm.Parameters.Add ("@NMBACKUP", SqlDbType.VarChar, 300).Value = backupPath + "V@LID49V6_DM" ;
+                cm.Parameters.Add ("@NMBACKUP", SqlDbType.VarChar, 300).Value = backupPath + EXPORT_FILE_PREFIX;
                 cm.Parameters.Add ("@UNITKEY", SqlDbType.Char, 10).Value = otxt_Unitkey.Text;
                 // The physical name is the Temp folder, the fixed prefix, the selected year and
-                // the unit name: for year Y and unit ABC it ends in V@LID49V6_DMY_ABC.
-                // ulink_download_Click rebuilds this name as a URL, trimming the unit name.
-                cm.Parameters.Add ("@NMBACKUPDB", SqlDbType.VarChar, 300).Value = tempDBPath + "V@LID49V6_DM" + _Thn + "_" + utxt_Nmunit.Text;
+                // the trimmed unit name: for year Y and unit ABC it ends in V@LID49V6_DMY_ABC.
+                // The same name is stored for ulink_download_Click once the procedure succeeds.
+                cm.Parameters.Add ("@NMBACKUPDB", SqlDbType.VarChar, 300).Value = tempDBPath + fileName;
 
 
                 int count = 0;
@@ -357,6 +412,8 @@
                 cn.Close ();
             }
 
+            // Reached only when the procedure finished without an exception.
+            ExportFileUrl = EXPORT_FILE_FOLDER + fileName;
         }
 
         #endregion
@@ -370,15 +427,24 @@
         protected void ubtn_reset_Click (object sender, EventArgs e)
         {
             upnl_link.Visible = false;
+            ExportFileUrl = string.Empty;
         }
         protected void ulink_download_Click (object sender, EventArgs e)
         {
             try {
-                 string _Thn = uddl_Thn.SelectedItem.Text  ;
-
-                 // Rebuilds the relative URL of the file Transfer named through @NMBACKUPDB, from
-                 // the same selected year and unit name.
-                 string strFileName = @"../Temp/V@LID49V6_DM" + _Thn + "_" + utxt_Nmunit.Text.Trim();
+                 // Serves the file named by the last successful transfer rather than rebuilding
+                 // the name from the year and unit now on screen, which may have changed since.
+                 string strFileName = ExportFileUrl;
+
+                 if (strFileName.Length == 0) {
+                     CoreNET.Common.UI.UtilityUI.AddMessage (Page, "Belum ada data yang berhasil dikirim.");
+                     return;
+                 }
+
+                 if (!File.Exists (Server.MapPath (strFileName))) {
+                     CoreNET.Common.UI.UtilityUI.AddMessage (Page, "File hasil kirim tidak ditemukan: " + Path.GetFileName (strFileName));
+                     return;
+                 }
 
                 Response.Redirect (strFileName);
 
@@ -399,10 +465,16 @@
 
         protected void ubtn_exec_Click (object sender, EventArgs e)
         {
-            // The text Kirim comes from BindPilihData. The link panel is shown before the transfer
-            // runs, so it stays visible even if Transfer throws.
-            if (ubtn_exec.Text.Equals ("Kirim")) {
-                upnl_link.Visible = true;
+            // Any link left from an earlier run is dropped first, so the download never points at
+            // a file this click did not produce.
+            upnl_link.Visible = false;
+            ExportFileUrl = string.Empty;
+
+            string invalid = ValidateTransfer ();
+            if (invalid != null) {
+                ulbl_error.Text = invalid;
+                CoreNET.Common.UI.UtilityUI.AddMessage (this.Page, invalid);
+                return;
             }
 
             try {
@@ -411,6 +483,12 @@
                 
                 CoreNET.Common.UI.UtilityUI.AddMessage (this.Page, "Kirim Data Master berhasil!");
                 ulbl_error.Text = "";
+
+                // The text Kirim comes from BindPilihData; the link panel only appears once the
+                // transfer has finished, so a failed run never offers a file to download.
+                if (ubtn_exec.Text.Equals ("Kirim")) {
+                    upnl_link.Visible = true;
+                }
             } catch (Exception ex) {
                 // Transfer has already added its own page message before rethrowing, so a failure
                 // shows in the label and twice as a page message.
